Every principal query takes an optional session id, and leaving it out silently means none is used. Code that runs a series of principal lookups inside one session therefore has to repeat the id on each call, and one forgotten argument sends that lookup without it.

We want to be able to obtain, from an existing principals client, one tied to a given session, so that all five queries use that session by default. An id passed on a call must still win, the existing client must stay unaffected, and current callers must see no difference.

Each of the five query methods hands its own `sessionId` argument straight to the requests factory, as in `factory.GetPrincipals(request, sessionId)`. The parameter defaults to null, so a caller who omits it gets null passed along. Nothing in the class remembers a session between calls, so the id has to travel through every layer that happens to run a principal query.

The trouble is how quietly this goes wrong. If three lookups belong to session "s-1" and the second one omits the argument, the factory receives "s-1", null and "s-1". The compiler is content, because the parameter is optional, and the class has no other session value it could use. What the service does with a request that has no session id is outside this class, but the caller clearly meant all three to belong together.

I want a client that carries the session. `ForSession` takes an id and returns a new `PrincipalsClient` holding it in `boundSessionId`. Each query then passes `sessionId ?? boundSessionId` to the factory. With a client bound to "s-1", a `SearchPrincipals(request)` call gives the factory "s-1" where it gives null today. The same call with "s-2" as its session id gives "s-2", exactly as now, because the argument is looked at first.

The obvious alternative is another constructor parameter. I decide against it because the existing constructor builds a `ClusterClientRequestSender` from the settings and the cluster client factory. Going through it for every session would build a fresh sender each time, although the session has no bearing on how requests are sent: it only matters to the factory call. A small private constructor that takes over `factory`, `log` and `sender` from an existing client fits better, and makes a bound client cheap enough to create for a short run of lookups.

Another option is a settable property on the client. That would be shorter, but it is wrong for a shared instance. `ManagementClient` keeps one `PrincipalsClient` behind its `Principals` property, so setting a session there would change the queries of everyone using that property, and two sessions running side by side would overwrite each other. Keeping the field readonly and returning a separate object avoids this: the client on which `ForSession` is called never changes.

Existing behaviour has to hold for both `ManagementClient` and `UsersClient`, which construct the class with settings and a cluster client factory. That constructor keeps its signature and does not assign `boundSessionId`, so the field stays null. For such a client `sessionId ?? boundSessionId` is null when the argument is omitted and the argument itself otherwise, which is what the factory gets today. The signatures of the five queries stay as they are too, so the class keeps fulfilling `IPrincipalsClient` as before.

The edge cases follow from the null check. An empty string passed to a query is not null, so it is still forwarded as an empty string and does not fall back to the bound id; I keep it that way because only an omitted argument should trigger the default. Passing null explicitly cannot be told apart from omitting it, so on a bound client it means the bound session. Someone who needs a query without a session uses the unbound client, or calls `ForSession(null)`. Calling `ForSession` on an already bound client replaces the session in the new instance, since only the new argument is stored.

The option lives on the class and not on `IPrincipalsClient`, so it is available to code in this assembly that holds a `PrincipalsClient`. Widening the interface would oblige any other implementation to follow, and that is a separate decision. I also return the concrete type, which lets a bound client be bound again without a cast.

Two comments need attention. The file header speaks of each method turning a typed request into a request, which no longer covers every method once `ForSession` exists, so it should speak of query methods and mention the shared sender. The summary on `GetPrincipals` calls it the only method not named `SearchPrincipals`; that becomes false as well and should say the only query.

A test should use a sender or cluster client that records the outgoing request and run all five queries on a bound client, since a missed fallback in one overload would be easy to overlook. For each it should check that an omitted id yields the bound one and that an explicit id wins. It should also check that the source client still sends no session id after `ForSession` is called on it, and that two clients bound to "s-1" and "s-2" keep their own values when their calls alternate.

@@ -1,9 +1,11 @@
 /*
- * Queries Cerberus principals in several ways. Each method turns its typed request into a request
- * through the PrincipalsRequestsFactory method matching that request type. A sender built once in
- * the constructor sends it with Forking2. The four SearchPrincipals overloads are chosen by the
- * request's static type, and each returns a different result shape. No method passes an explicit
- * result factory or mapper; the response type is given only as the generic argument to SendAsync.
+ * Queries Cerberus principals in several ways. Each query method turns its typed request into a
+ * request through the PrincipalsRequestsFactory method matching that request type. A sender built
+ * once, and shared with the clients that ForSession derives, sends it with Forking2. The four
+ * SearchPrincipals overloads are chosen by the request's static type, and each returns a different
+ * result shape. No query method passes an explicit result factory or mapper; the response type is
+ * given only as the generic argument to SendAsync. A session id passed to a query method wins over
+ * the one the client is bound to.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
         private readonly ILog log;
         private readonly IClusterClientRequestSender sender;
 
+        // Used by queries called without a session id. Null unless the client comes from ForSession.
+        private readonly string boundSessionId;
+
         internal PrincipalsClient(ClientSettings settings, ClientEx.Common.ClusterClient.IClusterClientFactory clusterClientFactory)
         {
             log = settings.VostokLog;
@@ -39,6 +44,27 @@
             );
         }
 
+        // Takes over the parts of an existing client, so that binding a session builds no new sender.
+        private PrincipalsClient(PrincipalsClient source, string boundSessionId)
+        {
+            log = source.log;
+            factory = source.factory;
+            sender = source.sender;
+            this.boundSessionId = boundSessionId;
+        }
+
+        /// <summary>
+        /// Returns a client whose queries use the given session id whenever they are called without
+        /// one. This client is left unchanged, and both send through the same sender.
+        /// </summary>
+        /// <param name="sessionId">
+        /// Replaces any session this client is already bound to; null gives a client bound to none.
+        /// </param>
+        internal PrincipalsClient ForSession(string sessionId)
+        {
+            return new PrincipalsClient(this, sessionId);
+        }
+
         /// <summary>
         /// Principals are returned together with their roles, as a SearchResponse of
         /// PrincipalRoles.
@@ -47,7 +73,7 @@
             TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync<SearchResponse<PrincipalRoles>>(
-                factory.SearchPrincipalsWithRoles(request, sessionId),
+                factory.SearchPrincipalsWithRoles(request, sessionId ?? boundSessionId),
                 RequestStrategy.Forking2,
                 log,
                 timeout
@@ -62,7 +88,7 @@
             TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync<SearchResponse<PrincipalInfo>>(
-                factory.SearchPrincipalsWithPermissions(request, sessionId),
+                factory.SearchPrincipalsWithPermissions(request, sessionId ?? boundSessionId),
                 RequestStrategy.Forking2,
                 log,
                 timeout
@@ -77,7 +103,7 @@
             TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync<SearchResponse<PrincipalObjectPermissions>>(
-                factory.SearchPrincipalByPermittedObjects(request, sessionId),
+                factory.SearchPrincipalByPermittedObjects(request, sessionId ?? boundSessionId),
                 RequestStrategy.Forking2,
                 log,
                 timeout
@@ -85,13 +111,13 @@
         }
 
         /// <summary>
-        /// The only method here not named SearchPrincipals; it still returns a SearchResponse, of
+        /// The only query here not named SearchPrincipals; it still returns a SearchResponse, of
         /// PrincipalPrivileges.
         /// </summary>
         public Task<OperationResult<SearchResponse<PrincipalPrivileges>>> GetPrincipals(GetPrincipalsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync<SearchResponse<PrincipalPrivileges>>(
-                factory.GetPrincipals(request, sessionId),
+                factory.GetPrincipals(request, sessionId ?? boundSessionId),
                 RequestStrategy.Forking2,
                 log,
                 timeout
@@ -105,7 +131,7 @@
         public Task<OperationResult<SearchPrincipalsByQueryResponse>> SearchPrincipals(SearchPrincipalsByQueryRequest request, TimeSpan? timeout = default, string sessionId = null)
         {
             return sender.SendAsync<SearchPrincipalsByQueryResponse>(
-                factory.SearchPrincipalsByQuery(request, sessionId),
+                factory.SearchPrincipalsByQuery(request, sessionId ?? boundSessionId),
                 RequestStrategy.Forking2,
                 log,
                 timeout
